The placeholder module follows its own selection in the portal, but nothing outside it can tell whether the placeholder is currently selected. Code holding the module should be able to read that state and be notified when it changes, without being notified again for repeated selections.

The two private handlers react to the placeholder being selected and unselected by calling Refresh and Reset on the view model, and the header comment says both do nothing. So the module receives exactly the information a host would want, namely that the placeholder is what the portal has selected, and then drops it. Anyone interested has to subscribe to the same state and message again and repeat the comparison with ApplikationModuleName.

I want the module to keep that fact itself: a read-only IsSelected property, plus an IsSelectedChanged event so that a holder need not poll. The view model would be another home for it, but it is the module that already checks the names, and its handlers are where both transitions meet. A constructor option would be riskier, since the module is probably built by a container that resolves the constructor arguments. Whoever wants the property still needs the module instance, and how a host obtains that has to be checked separately.

Both handlers go through one small setter that compares before assigning. Take two selected states in a row carrying ApplikationModuleName: today that gives two Refresh calls and no outward sign. With the change it still gives two Refresh calls, but IsSelected becomes true on the first and the event fires once. An unselected message with that name then calls Reset, sets IsSelected to false and fires the event a second time. If such a message arrives before any selection, Reset still runs, while the property stays false and no event is raised. A different name fails the existing check and touches nothing.

The setter runs after Refresh or Reset, so a listener finds the view model already updated. The event starts with an empty delegate, so raising it without listeners is safe. The event types need the System namespace imported. A test should pin the initial false, the single notification for repeated selections, and the return to false.

@@ -5,6 +5,7 @@
  * calls reach DefaultModuleViewModel, whose Refresh and Reset do nothing. Initialize must run
  * before any event arrives, because the handlers use the view model field it assigns.
  */
+using System;
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
 using Cyravex.Base.SelectionTool.Services;
@@ -42,6 +43,20 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// True from the placeholder's selection in the portal until it is unselected.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// Raised after IsSelected has changed; a repeated selection does not raise it.
+        /// </summary>
+        public event EventHandler IsSelectedChanged = delegate { };
+
+        #endregion Properties
+
         #region Methods
 
         #region Private
@@ -52,6 +67,7 @@
             if (message.AppModule == DefaultModuleViewModel.ApplikationModuleName)
             {
                 _defaultModuleViewModel.Reset();
+                SetIsSelected(false);
             }
         }
 
@@ -60,6 +76,16 @@
             if (state.AppModule == DefaultModuleViewModel.ApplikationModuleName)
             {
                 _defaultModuleViewModel.Refresh();
+                SetIsSelected(true);
+            }
+        }
+
+        private void SetIsSelected(bool isSelected)
+        {
+            if (IsSelected != isSelected)
+            {
+                IsSelected = isSelected;
+                IsSelectedChanged(this, EventArgs.Empty);
             }
         }
 
